Each step of the Chapter 1 walkthrough prints one very long line that repeats all ten fields: camera, controls, jump powers, symbols, final trigger, path, gate, fade, Completed1 and scene. To see what a trigger or a cutscene actually did, a reader has to compare long lines by eye. After the first report, each step should list only the fields that changed, or say plainly that nothing did. The full line every step should still be available on request with a `--full` argument. The run should also end with one complete picture of the final state.

Show builds a single interpolated string per call. It joins the names of the active cameras and counts the JumpPower clones in Engine.Objects. It counts lit symbols, reads the walk path's and gate's animator triggers, the fade image's alpha, the saved Completed1 preference and the active scene name. Then it writes all of that after the step label padded to 26 characters. Every call prints every field, whatever the step did.

That is the weakness. Most steps change one to three fields. Entering a task swaps a camera and hides the controls. A wait brings them back. A symbol trigger lights one symbol. The other seven to nine fields repeat unchanged on every line. The comments in Main describe what the tests expect after the task waits, such as the controls and main camera being back after 6 s, or a black screen still in Chapter1 after 10.9 s. Those effects are exactly what a reader wants to spot, and in the current output they sit in the middle of a line of about two hundred characters.

I want Show to remember what it printed last time. It should then write the label followed only by the fields whose text differs. The first report has nothing to compare against, so it stays complete. That is the "start" line right after the first second of tilt. A step that changes nothing prints "no change" rather than an empty tail, so it still reads as a deliberate line.

To compare fields I need them as separate values, not as one string. I'll split the work in two. A new State method returns a string array with one entry per field, worked out exactly as the old interpolation did. A static Labels array holds the field names in the same order. Show then zips the two, keeps an entry when the report is full or its value differs from lastState, and joins the kept entries with " | ". Parallel arrays fit the file's plain style better than value tuples. They also keep the label text in one place.

The full form must come out character for character as today. The old format string wrote "camera: X | controls: Y | jump powers: N" and continued with " | symbols: …". So joining "label: value" pairs with " | " reproduces it exactly. Two fields need care. The path field was the joined triggers followed directly by " glowing" when the renderer's texture is the glow texture, so the value keeps that concatenation. When the triggers are empty and the path glows, it still prints "path:  glowing" with the double space, as before. The fade stays formatted with F2, and the jump power count goes through ToString. Both use the same current-culture formatting that the interpolation used.

Why keep a `--full` switch at all, rather than always printing changes? Someone comparing a run with an earlier capture of the long lines, or grepping one field across every step, needs the old shape. Reading it from the command line is the least intrusive way. Main becomes Main(string[] args) and sets a static fullReport flag from args.Contains("--full"). System.Linq is already imported. I set the flag just after Engine.Reset, so the "Must come first" comment about Reset stays true. Parsing an argument creates no GameObject.

In change mode the closing state is scattered. The final symbol count, the gate's trigger and the scene name each last appeared on whichever line changed them. So Show gets an optional full parameter, and Main ends with one more report, "end of chapter", that forces every field. Under `--full` that last line repeats the "11 s on" values. That costs one line and keeps the ending the same in both modes. The optional parameter means every existing Show call compiles as it is.

The other comments stay true. The one in Play says Show runs right after the entry, before any frame, so the first line shows the cutscene's immediate effects. That still holds, and those effects are now all the line shows. Show's remark that GetString gives "" for an unset key, so Completed1 stays blank until the gate saves it, moves into State with the code it explains. In change mode the blank value appears only on the first line. The next time Completed1 shows up is when it changes. I'll put a note on the "start" call saying that the first report lists everything, so nobody wonders why it alone is long.

Some edge cases. An empty camera list gives "" for that field. It compares like any other value, so a change to or from no active camera is reported. State still reads the fields after the scene load. The comment on those fields says they are kept so Show can read them after the scene is cleared, and nothing about that changes. lastState is replaced after every report, including the forced full one. Step labels remain padded with {step,-26}, so the change lists start in one column.

An example with the start of the run. Under the present code, "start" prints every field: the main camera, controls shown, symbols 0/4 if none are lit yet, and so on. The new code prints the same line, since lastState is null. Then comes "enter C1Task1". Today it prints all ten fields again. With the new lines it probably reads something like "camera: Cutscene Camera 1 | controls: hidden", perhaps with a jump power count or fade value if the cutscene touches those at once. The exact fields depend on what C1Task1 does in its entry. After "6 s on", per the tests the main camera and controls are back, so those two fields show again with their restored values.

A second example is a wait in which nothing observable happens. The old output repeats the previous line under a new label. The new output reads the label padded to 26 columns followed by "no change". That makes it obvious the wait did nothing visible, rather than leaving the reader to diff two identical long lines.

A test or a scripted run should pin down four things. With `--full`, every line matches today's output exactly, apart from the added "end of chapter" line. Without it, the first line is complete and later lines contain only changed labels, in Labels order. A step with no differences prints "no change". The closing line always lists all ten fields.

I'm not adding colouring, per-field alignment or a diff of the "tilted" position line. That line is printed directly by Main and is not part of the tracked state. The change stays with what Show reports and how it reports it.

@@ -20,11 +20,25 @@
     static Texture glow;
     static SymbolTrigger[] symbols;
 
-    static void Main()
+    /// <summary>
+    /// The names of the fields Show prints, in the order it prints them. State returns their
+    /// values in the same order, and lastState keeps the values of the previous report so Show
+    /// can print only what a step changed.
+    /// </summary>
+    static readonly string[] Labels = { "camera", "controls", "jump powers", "symbols", "final trigger", "path", "gate", "fade", "Completed1", "scene" };
+    static string[] lastState;
+    /// <summary>
+    /// Set by the --full argument: every report then prints every field on one line.
+    /// </summary>
+    static bool fullReport;
+
+    static void Main(string[] args)
     {
         // Must come first: every new GameObject registers with the engine, and Reset clears that
         // list, along with time, input and saved preferences.
         Engine.Reset("Chapter1");
+        // Without --full, each report after the first lists only the fields that step changed.
+        fullReport = args.Contains("--full");
 
         // Blank placeholders for the scene's assets.
         var clip = new AudioClip();
@@ -133,6 +147,7 @@
         Input.acceleration = new Vector3(0.3f, 0, 0);
         Engine.Run(1);
         Console.WriteLine($"tilted 0.3 for 1 s: player at {player.transform.position}");
+        // The first report has no earlier one to compare with, so it lists every field.
         Show("start");
 
         // The waits of 6, 7 and 6 s match the tests, which see the controls and main camera back
@@ -151,6 +166,8 @@
         Play("C1Task4", task4, 10.9f);
         Engine.Run(0.1f);
         Show("11 s on");
+        // The step lines list only changes, so the run ends with the whole state in one place.
+        Show("end of chapter", full: true);
 
         // Show runs right after the entry, before any frame, so the first line shows the
         // cutscene's immediate effects.
@@ -163,19 +180,46 @@
         }
     }
 
-    static void Show(string step)
+    /// <summary>
+    /// Prints the step, then the fields that differ from the previous report, or "no change".
+    /// The first report, every report under --full and any call with full set list every field.
+    /// </summary>
+    static void Show(string step, bool full = false)
+    {
+        string[] state = State();
+        bool all = full || fullReport || lastState == null;
+        var fields = Enumerable.Range(0, Labels.Length)
+            .Where(i => all || state[i] != lastState[i])
+            .Select(i => $"{Labels[i]}: {state[i]}")
+            .ToArray();
+        lastState = state;
+        Console.WriteLine($"{step,-26}{(fields.Length == 0 ? "no change" : string.Join(" | ", fields))}");
+    }
+
+    /// <summary>
+    /// The value of each field named in Labels, as Show prints it.
+    /// </summary>
+    static string[] State()
     {
         string camera = string.Join(", ", cameras.Where(c => c.activeSelf).Select(c => c.name));
         // Instantiate names a clone after its original plus "(Clone)", so this counts copies of
         // the JumpPower prefab. Destroyed ones have left Engine.Objects, and after the scene load
         // the count is 0.
         int powers = Engine.Objects.Count(o => o.name == "JumpPower(Clone)");
-        // GetString gives "" for an unset key, so Completed1 stays blank until the gate saves it.
-        Console.WriteLine($"{step,-26}camera: {camera} | controls: {(controls.activeSelf ? "shown" : "hidden")} | jump powers: {powers}"
-            + $" | symbols: {symbols.Count(s => s.Symbol.activeSelf)}/4 | final trigger: {(finalTrigger.activeSelf ? "shown" : "hidden")}"
-            + $" | path: {string.Join(",", walkPath.triggers)}{(walkPath.GetComponent<MeshRenderer>().material.mainTexture == glow ? " glowing" : "")}"
-            + $" | gate: {string.Join(",", gate.triggers)}"
-            + $" | fade: {fadeImage.color.a:F2} | Completed1: {PlayerPrefs.GetString("Completed1")} | scene: {SceneManager.GetActiveScene().name}");
+        return new[]
+        {
+            camera,
+            controls.activeSelf ? "shown" : "hidden",
+            powers.ToString(),
+            $"{symbols.Count(s => s.Symbol.activeSelf)}/4",
+            finalTrigger.activeSelf ? "shown" : "hidden",
+            string.Join(",", walkPath.triggers) + (walkPath.GetComponent<MeshRenderer>().material.mainTexture == glow ? " glowing" : ""),
+            string.Join(",", gate.triggers),
+            $"{fadeImage.color.a:F2}",
+            // GetString gives "" for an unset key, so Completed1 stays blank until the gate saves it.
+            PlayerPrefs.GetString("Completed1"),
+            SceneManager.GetActiveScene().name,
+        };
     }
 
     /// <summary>
